A business continuance plan can only be looked up when ExchServer is supplied along with BcPlan, although ExchServer is an optional parameter. Leaving it out makes validation fail even when a single plan on the server has that name. Let the plan name alone be enough when it points to one server's plan. If it fits several servers, validation should fail and say which ones.

ExchServer is declared with Mandatory = false, yet the plan loop cannot do without it. The condition compares strPlan with BcPlan first and then calls ExchServer.ToLower(). With ExchServer unset, a plan whose name does match leads straight to a null reference, and the comment on the property says that this turns validation into a false result. An empty string does not throw, but it matches only a plan whose strAppName is empty too. So a user who knows the plan name, and whose server holds just one plan by that name, still gets a failure that has nothing to do with the plan.

I treat a null or empty ExchServer as "any server" and let the plan name decide. Making the parameter mandatory would be the other obvious answer, but it would also demand a value from people who pass only Mirrors, where ExchServer is not read at all. Simply dropping the comparison is not enough either: the loop keeps going after a match and plan ends up as the last one, so a name shared by two servers would silently report the wrong server's mirrors. I therefore collect the distinct application names of the matching plans, and more than one of them is an error that lists them and asks for ExchServer.

Take BcPlan "Plan1" with no ExchServer. If the server has one such plan, "PLAN1" for "EX01", the present condition throws at ExchServer.ToLower(); the new one accepts the plan and sets bPlanValid. If there is also a "Plan1" for "EX02", lstServers holds "ex01" and "ex02", and validation fails with both names in the message. With ExchServer "ex01" given, only the first plan matches, exactly as today, and the list can never hold more than one name.

I count names rather than plans on purpose. Two plans with the same plan name and the same application name are not something ExchServer could tell apart, so there the last one is still kept, with or without the parameter. The names are lowercased for the comparison and appear that way in the message. If nothing matches the plan name, bPlanValid stays false and the check after the loop handles it as before. The new error is raised through ThrowTerminatingError with SMEPSErrors.INPUT_INVALID, and it should reach the user through strLog, where the method summary says errors are collected. Its text is a literal, because a new string table entry would have to be added outside this class; it can move there later.

The property comment and the ValidateInput summary both describe the old rule, so they change too. A test should pin down four cases: one match without ExchServer, matches on two servers without it, the same two plans with ExchServer given, and an empty ExchServer behaving like an omitted one.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Compared case-insensitively with each plan's application name; read only when BcPlan is
-        /// set, and a null value there makes ToLower throw, which turns validation into a false
-        /// result.
+        /// set. When null or empty, BcPlan alone selects the plan, and validation fails if plans
+        /// with that name exist for more than one application name.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [Alias("exsvr")]
@@ -195,7 +195,8 @@
         /// and errors are collected in strLog for ProcessRecord to write out. With an empty BcPlan
         /// it returns true straight after connecting. Otherwise it fetches all plans from BcServer
         /// and requires one whose plan name and application name equal BcPlan and ExchServer,
-        /// ignoring case.
+        /// ignoring case. Without ExchServer the plan name is enough, as long as all plans with
+        /// that name share one application name.
         /// </summary>
         public bool ValidateInput(out List<string> strLog)
         {
@@ -260,18 +261,39 @@
 
                 WriteDebug(StringTable.GetString("SMEPSSNAPIN_ITERATINGTHROU_583"));
 
+                bool bAnyServer = string.IsNullOrEmpty(ExchServer);
+
+                // Distinct application names, in lower case, of the plans that match.
+                List<string> lstServers = new List<string>();
+
                 foreach (SMBCPlan p in lstPlans)
                 {
                     WriteVerbose(String.Format(StringTable.GetString("SMEPSSNAPIN_BUSINESSCONTIN_304"), p.strPlanPath));
 
                     // Example: BcPlan "Plan1" with ExchServer "ex01" matches a plan whose strPlan
                     // is "PLAN1" and strAppName is "EX01"; the loop keeps going after a match.
-                    if (p.strPlan.ToLower() == BcPlan.ToLower() && p.strAppName.ToLower() == ExchServer.ToLower())
+                    // Without ExchServer, "Plan1" matches that plan whatever its strAppName is.
+                    if (p.strPlan.ToLower() == BcPlan.ToLower() &&
+                        (bAnyServer || p.strAppName.ToLower() == ExchServer.ToLower()))
                     {
                         WriteDebug(String.Format(StringTable.GetString("SMEPSSNAPIN_0ISVALID_240"), p.strPlanPath));
                         bPlanValid = true;
                         plan = p;
+
+                        string strServer = p.strAppName.ToLower();
+                        if (lstServers.Contains(strServer) == false)
+                            lstServers.Add(strServer);
                     }
+                }
+
+                // Only possible without ExchServer: the plan name alone does not select one server.
+                if (lstServers.Count > 1)
+                {
+                    strErrString = String.Format("Plan {0} on {1} exists for more than one server: {2}. Specify ExchServer to select one.",
+                                                 BcPlan, BcServer, string.Join(", ", lstServers.ToArray()));
+                    ThrowTerminatingError(new ErrorRecord(new Exception(strErrString), SMEPSErrors.INPUT_INVALID, ErrorCategory.InvalidArgument, this));
+
+                    return false;
                 }
 
                 if (bPlanValid == false)
